Adding a data exchange record or changing its state, and writing the log entry that describes it, are separate operations today, each saved on its own. If the second one fails, the record has moved on and its log has no trace of why, or the log claims something that never happened. Callers need a way to add a record together with its first log entry, and to change a state together with its log entry, so that both are stored or neither is. The log for a new record must be able to carry the record's new ID. Existing calls must keep behaving exactly as they do now.

The service gives me three writes that matter here: Add, SetState and AddLog. Each one gets its own connection, begins its own RepeatableRead transaction, makes one DAO call and commits. Taken alone, each is sound. The trouble starts when a caller wants two of them to belong together, because nothing in these methods lets a log entry share the transaction of the change it describes.

Take a state change with its log. A caller runs SetState("42", 2) and then AddLog(entry). The first call commits state 2 and disposes its connection before the second one begins. If dao.AddLog then throws, record 42 stays at 2 and no entry explains it. Turning the order round only moves the fault: the entry is committed first, and a failing dao.SetState leaves a log of a change that never took place. A caller cannot repair this from outside, since both transactions are opened and closed inside the service.

Adding a record has the same gap with one twist. The ID comes back from dao.Add, and the present method hands it out only after Commit succeeds. A log entry for the new record probably has to name that ID, so a caller can build the entry only once the record is already permanent. Suppose dao.Add yields "43" and the following AddLog fails: record 43 exists with no opening entry, and the caller holds an ID for something half recorded.

So I want two further operations on the service, one that adds with a log and one that sets a state with a log. Each makes both DAO calls on one connection inside one transaction, with a single Commit after the second call. If either call throws, Commit is never reached and the using block disposes the uncommitted transaction, which is already how a failing SetState is undone today.

For the add case I cannot accept a finished log model, because its author does not know the ID yet. I let the caller pass a function from the new ID to a DataExchangeLogModel and call it between dao.Add and dao.AddLog. The alternative is for the service to write the ID into the model itself, but that ties it to a particular property of the log model and to an assumption about what callers want there. The function leaves that choice with the caller. If it throws, the add is abandoned too, which is what I want: no entry, no record.

The state case is simpler, since the caller already holds the ID and can fill in the entry beforehand. There a plain DataExchangeLogModel parameter is enough, and a function would be ceremony without benefit.

I considered letting the existing Add and SetState take an optional log, with null meaning none. I decide against it. A caller who passes null by mistake would silently get the very state I am trying to rule out, a change without its log. Separate method names make the intent plain at the call site, and they leave the existing signatures alone. The exchange responders call service.SetState(id, int.Parse(state)), and that call still compiles and still means a state change only.

Writing the two new operations in the present style would mean two more copies of the block that opens the connection, begins the transaction and commits. Instead I turn the body of AddLog into a private RunInTransaction that takes the work as an Action over the DbConnection, and AddLog becomes one call to it. Add and SetState go through it as well, so the plain and the logged variant of each share the same opening, isolation level and commit point. Delete and timeout cleanup, which the header also counts among the writes, take no log entry here, so I leave them as they are.

The error handling in SetState needs care. Today a failure of dao.SetState is written to nlog and rethrown with its stack, while a failure of Commit is outside that try and is not logged there. I keep precisely that boundary by moving the try and catch around dao.SetState into a small private ChangeState, which both state methods call from inside the transaction. A failing log write in the combined method goes to the caller without passing through nlog, just as it does from AddLog now. Putting the catch in RunInTransaction would be shorter, but then failing adds and log writes would start to appear in nlog, and nobody asks for that.

The returned ID needs the same attention. In Add the lambda assigns a local id, and the return stands after RunInTransaction, so the caller still sees an ID only when Commit has succeeded. If dao.Add or Commit throws, the exception leaves the method and the local is never returned. The combined add follows the same shape, so an ID from it also means that the log entry is stored.

Running the earlier examples through the new methods shows the difference. For record 42 in state 1, a combined change to state 2 whose log write fails leaves it at 1, because the update was never committed. When both calls succeed, state 2 and the entry become permanent at the same Commit. For the add that yields "43", the function receives "43", and a failing log write means that neither record nor entry is kept. The plain SetState("42", 2) commits state 2 exactly as before.

One thing still has to be checked outside this class. The DAO methods receive the connection but not the transaction object, so the combined operations rely on the provider applying the connection's open transaction to every command. The present writes already rely on that for their single call, so it probably holds for two, provided dao.Add and dao.SetState do not close the connection they are given. The other cost is small: the rows touched stay locked for the length of one more insert, and of the caller's function in the add case, so that function should only build the model.

The header comment needs to follow. It says each transaction is committed right after the single DAO call, which stops being true once a transaction can hold two. I reword it to speak of the DAO work and add that adds and state changes can carry a log entry that is stored with them or not at all.

A test should use a DAO whose AddLog throws, then assert that after a combined state change the old state is still read back, and that after a combined add no new record is found. It should assert that the ID passed to the function equals the ID returned. For the existing methods it should pin that a throwing dao.SetState still reaches the caller as the same exception and is logged once, and that plain Add and SetState write no log entry of their own. Those need a real database or a provider with working transactions, since a mocked connection would prove little about rollback.

@@ -1,8 +1,9 @@
 /*
  * Stores data exchange records and their logs through IDataExchangeDAO, opening a fresh connection
  * for each call. Every write (add, state change, delete, timeout cleanup, log entry) runs in its
- * own repeatable-read transaction that is committed right after the single DAO call, while the two
- * finders read without a transaction.
+ * own repeatable-read transaction that is committed right after its DAO work, while the two finders
+ * read without a transaction. An add or a state change can also carry a log entry, which is written
+ * in the same transaction, so that the change and its log are stored together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,49 +29,59 @@
         /// </summary>
         public string Add(DataExchangeModel model)
         {
-            using (DbConnection conn = GetConnection())
+            // The ID is the one the DAO produces for the new record and is returned only
+            // after Commit succeeds.
+            String id = null;
+            RunInTransaction(conn => { id = dao.Add(model, conn); });
+            return id;
+        }
+
+        /// <summary>
+        /// Adds a record together with its first log entry; both are stored or neither is.
+        /// createLog receives the ID of the new record and builds the entry. It runs inside the
+        /// open transaction, and an exception from it abandons the add.
+        /// </summary>
+        public string AddWithLog(DataExchangeModel model, Func<string, DataExchangeLogModel> createLog)
+        {
+            String id = null;
+            RunInTransaction(conn =>
             {
-                if (conn.State != System.Data.ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-
-                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    // The ID is the one the DAO produces for the new record and is returned only
-                    // after Commit succeeds.
-                    String id = dao.Add(model, conn);
-                    transaction.Commit();
-                    return id;
-                }
-            }
+                id = dao.Add(model, conn);
+                dao.AddLog(createLog(id), conn);
+            });
+            return id;
         }
 
         public void SetState(String id, int state)
         {
-            using (DbConnection conn = GetConnection())
+            RunInTransaction(conn => ChangeState(id, state, conn));
+        }
+
+        /// <summary>
+        /// Changes the state of a record and writes the log entry that describes the change;
+        /// both are stored or neither is.
+        /// </summary>
+        public void SetStateWithLog(String id, int state, DataExchangeLogModel log)
+        {
+            RunInTransaction(conn =>
             {
-                if (conn.State != System.Data.ConnectionState.Open)
-                {
-                    conn.Open();
-                }
+                ChangeState(id, state, conn);
+                dao.AddLog(log, conn);
+            });
+        }
 
-                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    try
-                    {
-                        // A failure is logged through nlog and rethrown with its original stack,
-                        // so Commit is skipped and the using block disposes the uncommitted
-                        // transaction.
-                        dao.SetState(id, state, conn);
-                    }
-                    catch (Exception ex)
-                    {
-                        nlog.Error(ex);
-                        throw;
-                    }
-                    transaction.Commit();
-                }
+        private void ChangeState(String id, int state, DbConnection conn)
+        {
+            try
+            {
+                // A failure is logged through nlog and rethrown with its original stack, so
+                // RunInTransaction skips Commit and disposes the uncommitted transaction.
+                dao.SetState(id, state, conn);
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex);
+                throw;
             }
         }
 
@@ -139,6 +150,15 @@
 
         public void AddLog(DataExchangeLogModel model)
         {
+            RunInTransaction(conn => dao.AddLog(model, conn));
+        }
+
+        /// <summary>
+        /// Runs all DAO calls made by work on one fresh connection and in one transaction.
+        /// Commit is reached only if work returns without an exception.
+        /// </summary>
+        private void RunInTransaction(Action<DbConnection> work)
+        {
             using (DbConnection conn = GetConnection())
             {
                 if (conn.State != System.Data.ConnectionState.Open)
@@ -148,7 +168,7 @@
 
                 using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
-                    dao.AddLog(model, conn);
+                    work(conn);
                     transaction.Commit();
                 }
             }
